Signing fails with a NullReferenceException when the SOAP envelope passed in has no Header element. The signer only works with envelopes written with a Header. It should accept a bare Envelope/Body as well and create the Header it needs itself.

Sign looks up the Body and the Header with GetElementsByTagName and takes item 0 of each list. It then appends a new wsse:Security element to the Header. When the envelope has no Header, the indexer on the empty list returns null. The first use, header.AppendChild(security), then throws a NullReferenceException before anything is signed or sent. The doc comment admits the dependency: it says the Header is one "which the prefix setting writes". So the code relies on whoever builds the envelope always adding an empty Header. The envelopes built for the many Pobierz* calls probably all do. Any hand-made or test envelope without one breaks with an unhelpful error.

I want Sign to create the Header when it is missing and place it in front of the Body, where SOAP 1.1 puts it. I insert through body.ParentNode rather than root. That way the insert cannot fail even if the Body found by the descendant search is not a direct child of the root. For the prefix I use body.Prefix instead of root.Prefix. The Body is known to be in the SOAP namespace, so its prefix is already bound to SoapNs and the new Header serialises without an extra namespace declaration. An empty prefix under a default namespace works the same way. Throwing a clearer exception would be the other option, but it still rejects a perfectly valid envelope, so creating the Header is better.

The signature covers only the Body through its wsu:Id, so a Header inserted before signing does not change what is signed. Envelopes that already carry a Header take the same path as today, and no second Header appears. The doc comment has to drop the claim that the prefix setting writes the Header.

Example: `<s:Envelope xmlns:s="…soap/envelope/"><s:Body>…</s:Body></s:Envelope>` throws a NullReferenceException today. With the change it signs to `<s:Envelope …><s:Header><wsse:Security>…</wsse:Security></s:Header><s:Body wsu:Id="Body-…">…`. A test should check three things for a Header-less envelope: it gets exactly one Header, that Header comes before the Body, and the signature verifies. A test should also check that an envelope with a Header still has exactly one.

@@ -76,9 +76,9 @@
         }
 
         /// <summary>
-        /// Gives the envelope with wsu:Id on its Body and, in its Header (which the prefix setting
-        /// writes), a wsse:Security element that holds the signature of the Body (exclusive c14n)
-        /// with the certificate in its KeyInfo.
+        /// Gives the envelope with wsu:Id on its Body and, in its Header, a wsse:Security element
+        /// that holds the signature of the Body (exclusive c14n) with the certificate in its KeyInfo.
+        /// An envelope without a Header gets one, with the Body's prefix, in front of its Body.
         /// </summary>
         static string Sign(string envelope, X509Certificate2 cert)
         {
@@ -89,6 +89,11 @@
             XmlElement root = doc.DocumentElement;
             XmlElement body = (XmlElement)root.GetElementsByTagName("Body", SoapNs)[0];
             XmlElement header = (XmlElement)root.GetElementsByTagName("Header", SoapNs)[0];
+            if (header == null)
+            {
+                header = doc.CreateElement(body.Prefix, "Header", SoapNs);
+                body.ParentNode.InsertBefore(header, body);
+            }
 
             string id = "Body-" + Guid.NewGuid().ToString("N");
             XmlAttribute idAttr = doc.CreateAttribute("wsu", "Id", WsuNs);
